All loading here is synchronous. Opening a UI through the Resources path or the StreamingAssets asset bundle blocks the frame until the asset is in memory, and large prefabs cause visible hitches. The class already takes a completion callback, so callers are written as if loading could finish later, but nothing lets it. We want asynchronous counterparts to both loaders. They should resolve the same paths, apply the same bundle rules and hand back the same object. If no live instance can run the load, they should still work. The existing synchronous calls stay exactly as they are.

Today there are two `Load` overloads, and both finish before they return. The first joins `path + resName`, calls `Resources.Load`, and passes the result straight to the `LoadFinishCallBack`. The second calls `AssetBundle.LoadFromFile` on `Application.streamingAssetsPath + "/" + path + ".assetbundle"`, takes the `GameObject` named `testui`, calls `Unload(false)` and then invokes the callback. That callback-based shape is the real gap. The UI manager probably builds its panels through the first overload with an anonymous `LoadFinishCallBack`, so the callers already tolerate delivery at a later time. Yet every load blocks the main thread for its full duration.

I want to add new members, not change behaviour. One `LoadAsync(path, resName, cbk)` mirrors the Resources overload, and one `LoadAsync(path, cbk)` mirrors the bundle overload. The arities differ, so the overloads stay unambiguous, exactly as the two `Load` methods are today. Each runs a coroutine. The Resources one yields on `Resources.LoadAsync(fullPath)` and hands `request.asset` to the callback. The bundle one yields on `AssetBundle.LoadFromFileAsync` for the same file name. On a null bundle it logs the same "Failed to load AssetBundle!" text and stops without calling back, which matches the synchronous failure path. Otherwise it yields on `LoadAssetAsync<GameObject>("testui")`, unloads with `false` and calls back with the prefab. The asset name stays `testui` deliberately. Changing which asset the bundle yields would be a separate decision, and the async form must produce what the sync form produces.

I could make the existing `Load` methods asynchronous in place. I rule that out because callers may rely on the callback having run by the time `Load` returns. Flipping that silently would break them. Separate names keep current behaviour intact and let callers opt in one at a time.

The awkward part is `Ins`. A coroutine needs a live, enabled component, but `Ins` falls back to `new LoadManager()` until `Start` claims a real instance. A MonoBehaviour built with `new` has no native object, so Unity's overloaded equality treats it as null, and `StartCoroutine` on it fails. I considered rewriting `Ins` to create a hidden host GameObject. Some code calls `Ins` from field initialisers, probably during object construction, and creating GameObjects there is not allowed. So I leave `Ins` alone. Instead, each `LoadAsync` checks `this == null || !isActiveAndEnabled` and, in that case, simply calls the matching synchronous `Load`. The `this == null` test short-circuits before touching any native property, which matters for the `new`-built instance. A deactivated host object also takes the fallback, because a coroutine cannot start there.

Take an example. `LoadAsync("Prefabs/UI/", "ShopUI", cbk)` on the instance claimed in `Start` returns immediately. The request for `Prefabs/UI/ShopUI` completes on a later frame and `cbk` receives that same object. The present `Load` with the same arguments blocks and calls `cbk` before returning. If `LoadAsync` runs on the `new`-built instance before startup, it behaves exactly like `Load`: the callback fires synchronously. For the bundle form, `LoadAsync("ui", cbk)` reads `streamingAssetsPath/ui.assetbundle`. If that file is missing, both forms log the failure and never call back.

The empty-argument check also carries over. The async Resources form logs "LoadManage.LoadAsync resName or path is null" and still proceeds with the joined path, just as `Load` logs and continues. If the host is destroyed mid-load, the coroutine dies and the callback never fires. That is the normal Unity contract for coroutine-driven work, and no caller today expects otherwise.

Supporting pieces follow. The file needs `using System.Collections;` for `IEnumerator`. That namespace defines no `Object`, so the existing unqualified `Object` still means `UnityEngine.Object`. The two coroutine bodies go at the end of the class as private helpers. The header comment gains a sentence on the asynchronous forms and their fallback, and its statement about `Ins` stays true.

Tests should pin down several things. On a live component, `LoadAsync` does not invoke the callback within the call, and later delivers the same asset `Load` would for the same path. On a `new`-built instance, it invokes the callback synchronously. A missing bundle produces no callback in either form. The existing check that `GameStart` carries a `LoadManager` component is unaffected.

@@ -2,7 +2,10 @@
  * Resource helpers. It loads sprites or objects from Resources by name, loads an asset bundle file
  * from StreamingAssets, and turns a head index into a sprite through the player icon table. Ins
  * returns the instance claimed in Start or, if none has been claimed, one built with new.
+ * LoadAsync mirrors both Load overloads with coroutines; without a live, enabled instance to
+ * run them it falls back to the synchronous Load.
  */
+using System.Collections;
 using Assets.Resources.Config;
 using UnityEngine;
 
@@ -38,6 +41,20 @@
         if (cbk != null) cbk(obj);
     }
 
+    public void LoadAsync(string path, string resName, LoadFinishCallBack cbk)
+    {
+        // Same joined path as Load, delivered on a later frame. An instance built with new
+        // (or a disabled one) cannot run coroutines, so it loads synchronously instead.
+        if (this == null || !isActiveAndEnabled)
+        {
+            Load(path, resName, cbk);
+            return;
+        }
+        if (string.IsNullOrEmpty(resName) || string.IsNullOrEmpty(path))
+            Debug.LogError("LoadManage.LoadAsync resName or path is null");
+        StartCoroutine(LoadResourceRoutine(path + resName, cbk));
+    }
+
     public void Load(string path, LoadFinishCallBack cbk)
     {
         // Reads StreamingAssets/path.assetbundle and takes only the asset named testui from it.
@@ -54,6 +71,17 @@
         if (cbk != null) cbk(prefab);
     }
 
+    public void LoadAsync(string path, LoadFinishCallBack cbk)
+    {
+        // Asynchronous form of the bundle load: same file, same testui asset, same Unload(false).
+        if (this == null || !isActiveAndEnabled)
+        {
+            Load(path, cbk);
+            return;
+        }
+        StartCoroutine(LoadBundleRoutine(path, cbk));
+    }
+
     public Sprite LoadHead(int headIndex)
     {
         Sprite sprite = null;
@@ -68,4 +96,28 @@
         }
         return sprite;
     }
+
+    private IEnumerator LoadResourceRoutine(string fullPath, LoadFinishCallBack cbk)
+    {
+        ResourceRequest request = Resources.LoadAsync(fullPath);
+        yield return request;
+        if (cbk != null) cbk(request.asset);
+    }
+
+    private IEnumerator LoadBundleRoutine(string path, LoadFinishCallBack cbk)
+    {
+        AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + "/" + path + ".assetbundle");
+        yield return bundleRequest;
+        AssetBundle assetBundle = bundleRequest.assetBundle;
+        if (assetBundle == null)
+        {
+            Debug.Log("Failed to load AssetBundle!");
+            yield break;
+        }
+        AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync<GameObject>("testui");
+        yield return assetRequest;
+        GameObject prefab = assetRequest.asset as GameObject;
+        assetBundle.Unload(false);
+        if (cbk != null) cbk(prefab);
+    }
 }
